The Wi-Fi page moves on by itself 2.5 seconds after the platform reports a connection to the invite's network. Two things about this are rigid. The wait is hard-coded, so a host cannot shorten it, lengthen it or turn the automatic step off. Worse, the connection is never re-checked: if it drops or switches to another network during the wait, the page still moves to verification.

The page should only advance if the connection is still on the invite network when the wait ends. Hosts should be able to set the wait, or disable auto-advance, with today's behaviour kept as the default.

Today `OnWifiConnectionChanged` is the only thing that drives the page forward. When the platform reports `connected` with an ssid that ordinally equals the invite's `WifiSsid`, it posts a lambda to the UI thread. The lambda awaits a fixed `Task.Delay(2500)`, checks the closed and detached flags, unsubscribes and turns the page. A report with `connected` false simply returns, and so does a report for any other ssid. Nothing that happens during those 2.5 seconds can stop the advance except the window closing or the page leaving the visual tree.

That is the gap. The delay appears to exist to let the connection settle, but the code never confirms that it did. Take the events connected "Office" at t=0 and then disconnected at t=1s, with the invite naming "Office". The current code posts the advance at t=0, ignores the disconnect and opens the verification page at t=2.5s on a machine that is no longer on the network. A switch to "Guest" at t=1s behaves the same way.

The hard-coded 2500 is the other weakness. The page is created by the verification page with an object initializer that only sets `DataContext`. A host has no way to make the step quicker, slower, or manual, for example where the user should press something rather than be carried along.

I want one small feature around auto-advance with three parts.

First, a public `AutoAdvanceEnabled` property, defaulting to true. When it is false, a matching connection schedules nothing and the page stays put until the user cancels or closes the window.

Second, a public `AutoAdvanceDelay` property, defaulting to the same 2.5 seconds. Its setter turns negative values into zero.

Third, a pending wait that is cancelled whenever a report says the machine is disconnected or on a different network.

Properties fit the existing call site. `new CredentialWiFiPage { DataContext = DataContext }` keeps compiling and keeps getting 2.5 seconds with auto-advance on. A constructor parameter would have forced either an overload or a change at every creation point.

For cancellation I use a `CancellationTokenSource` held in a private `_pendingAdvance` field, passed to `Task.Delay`. The alternative the code already suggests is to add another boolean next to `_isWindowClosed` and `_isDetached` and check it after the delay. That reads badly, because `_isWindowClosed` is documented as set once and never reset, and a "connection lost" flag would have to be reset on reconnect. It would also race with a reconnect inside the same window: the flag could be cleared again before the first wait ends, so that wait would advance even though the connection broke in between. Cancelling the token ends that specific wait, and a later reconnect starts a fresh one.

All access to `_pendingAdvance` has to stay on the UI thread, because the platform event may arrive on another thread. So the non-matching branch posts `CancelPendingAdvance` through `Dispatcher.UIThread.Post` instead of calling it directly. The creation of the token source happens inside the posted lambda. Posts at the same priority run in order, so "connected, then disconnected" from a background thread still reaches the UI thread in that order, and the cancel lands on the wait that was just started. `OnDetached` and `OnWindowClosed` are UI events, so they call `CancelPendingAdvance` directly, next to their existing `Unsubscribe`. This makes the header comment's promise that either event stops a pending advance hold immediately rather than only after the delay.

Repeated reports of the same connection need a decision. Restarting the wait on every matching report sounds like "it must hold for the whole delay". But if the service raises the event periodically while connected, the page would never advance. So a matching report that arrives while a wait is already pending is ignored: the lambda returns early when `_pendingAdvance` is not null. This also keeps the property the old code got from unsubscribing: at most one advance can be scheduled at a time.

The lambda clears `_pendingAdvance` in a `finally`, but only if the field still refers to its own source. This guards against a cancel followed by a new wait replacing the field before the old continuation runs. It then disposes its source. `CancelPendingAdvance` only cancels and nulls the field; it leaves disposal to the owning lambda, so a source is never disposed while its delay is still registered on it. The cancelled `Task.Delay` throws a `TaskCanceledException`. That is caught as `OperationCanceledException` ahead of the generic handler, so a cancelled wait is silent and does not produce a warning. Real failures still go through the existing `Logger.Warn` path unchanged.

I keep the flag check after the delay. Cancellation makes it mostly redundant, but it is cheap. I add `AutoAdvanceEnabled` to the same check, so that turning the option off during a wait also stops that wait. The delay is read once, when the connection report arrives, so changing `AutoAdvanceDelay` mid-wait affects only the next wait. A delay of zero makes `Task.Delay` complete at once, and the page advances on the next dispatcher turn. A delay larger than `Task.Delay` accepts makes it throw an argument exception, which lands in the existing catch and is logged, and the page stays where it is. I consider that acceptable rather than inventing a cap.

Working through the examples under the new code with defaults: connected "Office" at t=0, disconnected at t=1s. The first post creates the token source and starts a 2.5-second delay. The second post cancels it, and the page stays on the Wi-Fi step, still subscribed. Connected "Office" again at t=3s starts a new 2.5-second wait, which completes at t=5.5s and turns the page. With `AutoAdvanceDelay` set to one second and a steady connection, the advance comes one second after the report instead of 2.5. With `AutoAdvanceEnabled` false, no report ever turns the page.

The matching rule itself is untouched. It is still an ordinal, case-sensitive comparison, and a null target still matches only a null ssid. I fold it into a single `onTarget` boolean so that both the disconnect case and the wrong-network case go down the cancel branch. The existing comment about the comparison stays accurate. The file header gains a sentence about the configurable wait and the cancellation, and I add `using System.Threading;` for the token source. `Task` stays fully qualified as the file already writes it.

A test should pin down five things. A matching report followed by a disconnect inside the delay does not call `TurnPage`. A matching report followed by a different ssid inside the delay does not advance either. Two matching reports in a row produce exactly one advance, timed from the first. Setting `AutoAdvanceEnabled` to false suppresses advancing entirely. A negative `AutoAdvanceDelay` reads back as zero.

@@ -1,7 +1,10 @@
 /*
  * Shows the Wi-Fi network name from the imported invite, lets the user open the system Wi-Fi
  * settings or cancel, and moves to the verification page once the platform reports a connection to
- * that exact network. The page subscribes to the platform Wi-Fi service when it is constructed. It
+ * that exact network. The advance waits AutoAdvanceDelay (2.5 seconds unless the host sets it) and
+ * is abandoned if, during that wait, the platform reports a disconnect or a different network;
+ * hosts can also switch auto-advance off with AutoAdvanceEnabled, leaving the user to cancel.
+ * The page subscribes to the platform Wi-Fi service when it is constructed. It
  * unsubscribes when it is detached from the visual tree or its host window closes, and either
  * event also stops a pending advance. The window reference is captured only on Loaded, so
  * advancing needs the page to have been loaded inside a CredentialWindow.
@@ -10,6 +13,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using System;
+using System.Threading;
 using MELRAVAN.Common;
 using MELRAVAN.Common.Context;
 using MELRAVAN.Common.Platform;
@@ -26,6 +30,32 @@
     private bool _isDetached;
     private Window? _window;
 
+    private static readonly TimeSpan DefaultAutoAdvanceDelay = TimeSpan.FromMilliseconds(2500);
+
+    private TimeSpan _autoAdvanceDelay = DefaultAutoAdvanceDelay;
+
+    /// <summary>
+    /// The wait that is running before an advance, if any. Only touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _pendingAdvance;
+
+    /// <summary>
+    /// Whether a connection to the invite's network moves the page on by itself. When false the
+    /// page keeps showing the network name and the user leaves it with the cancel button or by
+    /// closing the window. Defaults to true.
+    /// </summary>
+    public bool AutoAdvanceEnabled { get; set; } = true;
+
+    /// <summary>
+    /// How long the connection to the invite's network has to hold before the page advances.
+    /// Defaults to 2.5 seconds; negative values are treated as zero.
+    /// </summary>
+    public TimeSpan AutoAdvanceDelay
+    {
+        get => _autoAdvanceDelay;
+        set => _autoAdvanceDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
     public CredentialWiFiPage()
     {
         InitializeComponent();
@@ -57,6 +87,7 @@
     {
         _isDetached = true;
         Unsubscribe();
+        CancelPendingAdvance();
 
         if (_window is not null)
         {
@@ -68,11 +99,22 @@
     {
         _isWindowClosed = true;
         Unsubscribe();
+        CancelPendingAdvance();
 
         if (_window is not null)
         {
             _window.Closed -= OnWindowClosed;
         }
+    }
+
+    /// <summary>
+    /// Stops the running wait, if any. The lambda that owns the source disposes it.
+    /// </summary>
+    private void CancelPendingAdvance()
+    {
+        CancellationTokenSource? pending = _pendingAdvance;
+        _pendingAdvance = null;
+        pending?.Cancel();
     }
 
     private void Unsubscribe()
@@ -105,30 +147,45 @@
             return;
         }
 
-        if (!connected)
-        {
-            return;
-        }
-
         string? target = ImportContext.Instance.InviteData?.WifiSsid;
         // Ordinal, case-sensitive match, so "Office" does not match "office"; a null target
         // matches only a null ssid.
-        if (!string.Equals(ssid, target, StringComparison.Ordinal))
-        {
-            return;
-        }
+        bool onTarget = connected && string.Equals(ssid, target, StringComparison.Ordinal);
+        if (!onTarget)
+        {
+            // A drop, or a switch to any other network, during the wait abandons the pending
+            // advance; the page then waits for the next connection to the invite's network.
+            Dispatcher.UIThread.Post(CancelPendingAdvance);
+            return;
+        }
+
+        if (!AutoAdvanceEnabled)
+        {
+            return;
+        }
+
+        TimeSpan delay = AutoAdvanceDelay;
 
         // The event may be raised off the UI thread, so the delay and the page switch are posted
         // onto it.
         Dispatcher.UIThread.Post(async () =>
         {
+            // A wait that is already running is left alone, so repeated reports of the same
+            // connection neither stack advances nor keep pushing the advance back.
+            if (_pendingAdvance is not null)
+            {
+                return;
+            }
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _pendingAdvance = cts;
             try
             {
-                await System.Threading.Tasks.Task.Delay(2500);
-
-                // The flags are checked again because the page may have been detached or its
-                // window closed during the 2.5-second wait.
-                if (_isWindowClosed || _isDetached)
+                await System.Threading.Tasks.Task.Delay(delay, cts.Token);
+
+                // The flags are checked again because the page may have been detached, its
+                // window closed or auto-advance switched off during the wait.
+                if (_isWindowClosed || _isDetached || !AutoAdvanceEnabled)
                 {
                     return;
                 }
@@ -148,10 +205,24 @@
 
                 cw.TurnPage(new CredentialVerifyPage(vm, needCode: true, autoLoadWhenNeedCode: true));
             }
+            catch (OperationCanceledException)
+            {
+                // The connection dropped or moved to another network, or the page went away,
+                // before the delay ran out; the page stays where it is.
+            }
             catch (Exception ex)
             {
                 // Failures are only logged, and the page stays where it is.
                 Logger.Warn($"CredentialWiFiPage auto-advance failed: {ex.Message}", "[CREDENTIAL]");
+            }
+            finally
+            {
+                if (ReferenceEquals(_pendingAdvance, cts))
+                {
+                    _pendingAdvance = null;
+                }
+
+                cts.Dispose();
             }
         });
     }
